The start run's lookup of a message's contents always answers with the first message of that kind in the whole run. The later jobs go on from the same run, so they cannot easily check what their own step sent. The comment test reads the run's first TWEET, the chat test compares nine characters of raw text, and the restart and refused-login tests check only message names. Tests should be able to read everything one kind of message carried from a given point on, and these four should check their own messages' contents. The existing lookup must keep its answer.

The existing Param takes a message name and parses the first entry of Server.Received with that name. That suits the start itself, where the first message is the interesting one. It suits the tests that go on with the running game less well, because Received keeps growing across them and the first match may belong to an earlier step. The cause is simply that the lookup has no notion of where a step began.

The comment test shows the weakness best. It types "Wool for sale", taps send, and then asks for run.Param("TWEET"). If a test that runs earlier ever sends a TWEET saying "Hello", the present line compares "Hello" with "Wool for sale" and fails, although this test's comment is right. The reverse is worse: if an earlier TWEET says "Wool for sale" and this step sends nothing, the line still passes. With a count taken before the taps, the first case gives "Wool for sale" and the second finds no message and fails.

The chat test already works around the gap by hand. It skips to its own messages, filters on CHAT_RELOAD and compares the first nine characters of each param with the text {"TYPE":2. A param that begins {"TYPE":2,... passes, as it should, but so does one that begins {"TYPE":21, since its ninth character is also the 2. Read as JSON, the values are 2 and 21, and only the former equals the expected 2. The list still has to hold exactly two entries, one for the Guild tab and one for Refresh.

The other side of that switch is that the nine characters also fix TYPE as the first field in the text. I don't count that as something the test means to check: its subject is which tab is asked for, and a JSON reader does not care about field order. The value itself becomes stricter, which is what matters here.

I add a second method beside Param instead of changing what Param answers. Other job tests hold the same StartRun, and some of them probably rely on getting the first message, so its result has to stay. The new one is called Params, takes the name and a position in Received, and returns a list. The position is the plain count these tests already take before a step, so no new kind of marker is needed. A list lets a test pin how many messages went out as well as what they held. Param gets a one-line summary saying it means the whole run, so the choice between the two is clear.

The delete-downloaded-data test compares the names of the five messages after the restart, in order, but nothing about their contents. The restarted asset check should report the same platform as the start's own check, so I compare the two: Param gives the start's value and Params the one sent after the tap. That puts no number in the test and uses each lookup for what it is good at.

The same test, and the one where the token check is refused, should also show that the login check names the signed-in player. Both read CurrentUserId and AccessToken from the native side and compare them with ACCOUNT_ID and SESSION_TOKEN, so I put that in one small helper. It first requires at least one check, since a loop over an empty list would otherwise pass silently. It goes through all of them and does not fix their number, because the refused case only claims that a check is sent. I expect the player to stay signed in on the native side after the refusal, because the test goes straight on to SetNext with LOGIN once the loop is done, probably to log in again.

For the comment I take the first TWEET since the count, not a list of exactly one. The typed text ends in a newline and a tap follows, and whether both could send is not that test's subject. Its claim stays the one it makes today, only tied to its own step.

The new lookup deserves a case of its own, because the four uses never start in the middle of a step's messages. Three direct messages do it: an ALBUM_ITEM with NO 1, a CHECK_STATUS, and an ALBUM_ITEM with NO 2. From the count before them, ALBUM_ITEM gives 1 and 2; from one message later it gives only 2. CHECK_STATUS gives a single entry, and asking from the end of Received gives an empty list. An off-by-one in the skip, a lost order or a missing filter would each show.

That case uses Ask, so no frames run between the messages and the game should not slip one of its own in between. It relies on the server recording a param sent unencrypted as its plain JSON text; that is probably so, but it is the one thing to confirm when the test first runs. Everything else rests on calls these tests already make, and no import is needed.

@@ -85,6 +85,13 @@
         return Server.Received.Select(r => r.ProtoName).ToList();
     }
 
+    /// <summary>What each message of one kind carried, in the order the server got them, from message since on: the count of Server.Received before the step asked about.</summary>
+    public List<JsonData> Params(string proto, int since)
+    {
+        return Server.Received.Skip(since).Where(r => r.ProtoName == proto).Select(r => JsonMapper.ToObject(r.Param)).ToList();
+    }
+
+    /// <summary>What the first message of one kind in the whole run carried; Params reads those of a later step.</summary>
     public JsonData Param(string proto)
     {
         return JsonMapper.ToObject(Server.Received.First(r => r.ProtoName == proto).Param);
@@ -170,6 +177,9 @@
         run.Continue("--frames", "40", "--tap", "5", delete[0], delete[1], "--tap", "30", "392", "241");
         JobSteps.RunUntilScene("ScenePort");
         Assert.Equal(new[] { "CHECK_STATUS", "CHECK_ASSETS", "CAYENNE_IOS_LOGIN_CHECK", "LOGIN", "SYNC_PLAYER_ALL" }, run.Sent().Skip(sent));
+        // The restarted check reports the platform the start's did.
+        Assert.Equal(new[] { (int)run.Param("CHECK_ASSETS")["PLATFORM"] }, run.Params("CHECK_ASSETS", sent).Select(p => (int)p["PLATFORM"]));
+        AssertLoginChecksNameThePlayer(sent);
         Assert.Equal("ScenePort", Engine.ActiveSceneName);
         Assert.Equal("Port Haven", MgrGVFix.FindDataPoint(1).NAME);
         JobSteps.NoErrorsSince(errors);
@@ -217,6 +227,7 @@
             }
             Assert.Equal("SceneTitle", Engine.ActiveSceneName);
             Assert.Contains("CAYENNE_IOS_LOGIN_CHECK", run.Sent().Skip(sent));
+            AssertLoginChecksNameThePlayer(sent);
             Assert.DoesNotContain("LOGIN", run.Sent().Skip(sent));
         }
         MgrScene.SetNext((int)E_SYS_SCENE.LOGIN);
@@ -310,7 +321,7 @@
         Assert.Contains("label \"Fair winds to all\"", chat);
         int sent = run.Server.Received.Count;
         run.Continue("--frames", "100", "--tap", "5", "273", "495", "--tap", "50", "771", "498");	// Guild, Refresh
-        Assert.Equal(new[] { "{\"TYPE\":2", "{\"TYPE\":2" }, run.Server.Received.Skip(sent).Where(r => r.ProtoName == "CHAT_RELOAD").Select(r => r.Param.Substring(0, 9)));
+        Assert.Equal(new[] { 2, 2 }, run.Params("CHAT_RELOAD", sent).Select(p => (int)p["TYPE"]));
         run.Continue("--frames", "40", "--tap", "5", "900", "500");
         Assert.DoesNotContain(Engine.Errors.Skip(errors), e => e.Contains("Exception"));
     }
@@ -323,8 +334,9 @@
     {
         FromPort.Reload(run);
         int errors = Engine.ErrorCount;
+        int sent = run.Server.Received.Count;
         run.Continue("--frames", "100", "--tap", "5", "42", "49", "--tap", "50", "480", "200", "--type", "60", "Wool for sale\\n", "--tap", "80", "717", "152");
-        Assert.Equal("Wool for sale", (string)run.Param("TWEET")["MSG"]);
+        Assert.Equal("Wool for sale", (string)run.Params("TWEET", sent).First()["MSG"]);
         Assert.Contains(Enumerable.Range(0, MgrGVTweet.TOTAL_COMMENT).Select(i => MgrGVTweet.Inst.GetTweetMsg(i)), m => m != null && m.m_strMessage == "Wool sells well in Gull Cove@Wren");
         // Settings, Decide: TWEET_RELOAD builds the rotation again from its reply's comments.
         run.Continue("--frames", "100", "--tap", "5", "42", "49", "--tap", "50", "215", "152", "--tap", "80", "552", "189");
@@ -371,6 +383,34 @@
         FromPort.Reload(run);
     }
 
+    /// <summary>Checks that a login check went out from message since on, and that each one named the signed-in player with their token.</summary>
+    void AssertLoginChecksNameThePlayer(int since)
+    {
+        List<JsonData> checks = run.Params("CAYENNE_IOS_LOGIN_CHECK", since);
+        Assert.NotEmpty(checks);
+        foreach (JsonData check in checks)
+        {
+            Assert.Equal(IxdalorNative.Native.Inst.CurrentUserId, (string)check["ACCOUNT_ID"]);
+            Assert.Equal(IxdalorNative.Native.Inst.AccessToken, (string)check["SESSION_TOKEN"]);
+        }
+    }
+
+    // StartRun.Params: only the messages of the kind asked for, only from the given one on, each
+    // with what it carried, in the order the server got them.
+    [Fact]
+    public void Params_GivesOneKindFromAMessageOn_InOrder()
+    {
+        int sent = run.Server.Received.Count;
+        Ask(E_PROTO.ALBUM_ITEM, "{\"NO\":1}");
+        Ask(E_PROTO.CHECK_STATUS, "{\"PLATFORM\":10}");
+        Ask(E_PROTO.ALBUM_ITEM, "{\"NO\":2}");
+
+        Assert.Equal(new[] { 1, 2 }, run.Params("ALBUM_ITEM", sent).Select(p => (int)p["NO"]));
+        Assert.Equal(new[] { 2 }, run.Params("ALBUM_ITEM", sent + 1).Select(p => (int)p["NO"]));
+        Assert.Single(run.Params("CHECK_STATUS", sent));
+        Assert.Empty(run.Params("ALBUM_ITEM", run.Server.Received.Count));
+    }
+
     /// <summary>The server's reply to a message sent unencrypted, as MgrGVNet.DecryptReceiveData reads it: the JSON, then the next IV.</summary>
     string Ask(E_PROTO proto, string param)
     {
